Filling an object popup a second time leaves the old property rows behind. A property first shown with 10 and then added again with 12 appears twice, so the player cannot tell which value is current. Once the grid has been laid out, adding a property with the same icon and header should replace its earlier row, in the same place in the order, and the old row should take up no cell at the next layout. Rows added together before a layout must all stay, even if they share an icon and header, and rows that are not added again should remain.

AddPropertyLabel instantiates PropertyLabelPrefab on every call, parents the new object under the grid and hands the data to its PropertyLabelController. Nothing remembers what was created, and the comment at the top of the method admits it: no row is ever removed, and the same data passed twice shows twice. That is harmless while a popup is filled exactly once, but wrong as soon as a live popup is filled again with fresh numbers.

Take a popup filled with icon "atk", header "Attack", value "10" and then icon "def", header "Defence", value "5", followed by GridReposition. If the same two properties come in again with "12" and "7", the grid now holds four children: Attack 10, Defence 5, Attack 12, Defence 7. The stale pair even comes first among the children. With the new behaviour the grid holds two, Attack 12 and Defence 7, in the original order.

The cause is that a row has no identity once it is created. The icon and header together are the natural one, since they say which property the row is about, while the value is the part expected to change. Matching on all the arguments would only catch an exact repeat and would still leave 10 next to 12, which is the confusing case. So I keep a small record for each row with its icon, header and label object.

Matching on icon and header alone has a danger: a caller may legitimately add two rows in one go that share both and differ only in value. Those show as two rows today and must continue to do so. GridReposition gives me the boundary I need, because its own summary says to call it after the last AddPropertyLabel. Rows added since the last layout go in newRows and are never matched; GridReposition moves them to laidOutRows, and only those can be replaced. A single fill therefore gives the same rows as before.

A matched record is taken off laidOutRows as it is found, so each old row is replaced at most once. If the first fill has two rows with the same icon and header, the second fill replaces the first of them and then the other, instead of having both new rows compete for one slot. A property whose header was not there before finds no match and is appended exactly as today.

I considered having a new fill clear the whole grid. That would also drop rows that are no longer supplied, but it would break a caller that lays out some rows, then adds a different one and lays out again, which works today. I prefer the narrower rule, and accept that a property absent from the second fill stays on screen. Removing those would need the caller to say so explicitly, which is a separate matter.

I also considered calling SetDataToUI again on the existing row. It would save an instantiation, but today each controller receives its data once, on a fresh instance, and I would have to check how it copes with a different trackedState or useSprite the second time. Building a new row and discarding the old one avoids relying on that. Any object that has kept a reference to the old row will find it destroyed, which is the one visible cost of this choice.

Discarding needs some care. Destroy only takes effect at the end of the frame, while GridReposition is likely to run in the same frame as the adds, so an old row left under the grid could still be given a cell. I deactivate it and detach it from its parent before destroying it. The new row takes the old one's sibling index first, while the old one is still a child. The grid probably lays its children out in that order, so the property stays where the player saw it even if only one of several is refreshed.

There is one more case: a laid out row may have been destroyed by other code in the meantime. Unity's comparison reports such an object as null, so the lookup skips it and the property is simply appended, with no access to a dead transform. The local position and scale resets stay as they are, which means a replacement also sits at the grid's origin until GridReposition runs, just like any new row. The comments on the method, on GridReposition and at the head of the file need to state the new rule.

A test should fill, lay out, fill again with changed values and count the grid's children before the frame ends, expecting two in the example above rather than four. It should also refresh only Attack and check that it keeps index 0 ahead of Defence, add two rows with equal icon and header before any layout and expect both to survive, and add a new header after a layout and expect it at the end.

@@ -2,8 +2,9 @@
  * Every setter here needs Awake to have run, because Awake finds each child widget by a fixed name
  * and caches it in the private fields. Setting PopupType shows or hides the upgrade button.
  * Property rows are added one at a time and only take their places in the grid once GridReposition
- * runs.
+ * runs. A row added after that replaces the row already laid out for the same icon and header.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelroLor;
 
@@ -32,6 +33,14 @@
         Researches,
         CorporationMonsters,
         SkillAndTraits
+    }
+
+    // One property label in the grid, with the icon and header it was added for.
+    private class PropertyRow
+    {
+        public string Icon;
+        public string Header;
+        public GameObject Label;
     }
 
     public GameObject PropertyLabelPrefab = null;
@@ -69,6 +78,11 @@
     private UILabel upgradeTimeLabel;
     private UILabel upgradeCostLabel;
 
+    // Rows added since the last GridReposition, and rows that were there when it ran. Only the
+    // latter can be replaced.
+    private List<PropertyRow> newRows = new List<PropertyRow>();
+    private List<PropertyRow> laidOutRows = new List<PropertyRow>();
+
     /// <summary>
     /// FindChild gives null for a child that is not there, and the chained GetComponent or
     /// gameObject call then throws, so renaming a child in the prefab breaks the popup here.
@@ -99,8 +113,9 @@
 
     public void AddPropertyLabel(string icon, string header, string value, bool useSprite = false, DungeonObjectState trackedState = null)
     {
-        // Each call adds one more row and none is ever removed, so calling it twice with the same
-        // data shows the row twice.
+        // Only a row from before the last GridReposition is replaced, so rows added together all
+        // stay, even with the same icon and header.
+        PropertyRow replacedRow = TakeLaidOutRow(icon, header);
         GameObject propertyLabel = Instantiate(PropertyLabelPrefab) as GameObject;
         Transform propertyTransform = propertyLabel.transform;
         // Unity keeps the world transform when the parent changes, so the local position and scale
@@ -109,15 +124,50 @@
         propertyTransform.localPosition = Vector3.zero;
         propertyTransform.localScale = Vector3.one;
 
+        if (null != replacedRow)
+        {
+            // Take over the old row's place among the children, so a refill keeps the order.
+            propertyTransform.SetSiblingIndex(replacedRow.Label.transform.GetSiblingIndex());
+            RemoveLabel(replacedRow.Label);
+        }
+
         propertyLabel.GetComponent<PropertyLabelController>().SetDataToUI(icon, header, value, useSprite, trackedState);
+        newRows.Add(new PropertyRow { Icon = icon, Header = header, Label = propertyLabel });
+    }
+
+    // Takes the found row off the list, so each laid out row is replaced at most once.
+    private PropertyRow TakeLaidOutRow(string icon, string header)
+    {
+        for (int i = 0; i < laidOutRows.Count; ++i)
+        {
+            PropertyRow row = laidOutRows[i];
+            // A label destroyed by other code compares equal to null and is passed over.
+            if (null != row.Label && row.Icon == icon && row.Header == header)
+            {
+                laidOutRows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void RemoveLabel(GameObject label)
+    {
+        // Destroy only takes effect at the end of the frame, so the label leaves the grid first;
+        // otherwise a GridReposition in this frame could still give it a cell.
+        label.SetActive(false);
+        label.transform.parent = null;
+        Destroy(label);
     }
 
     /// <summary>
     /// Call this after the last AddPropertyLabel, or the new rows stay stacked at the grid's
-    /// origin.
+    /// origin. From then on, adding the same icon and header again replaces the row.
     /// </summary>
     public void GridReposition()
     {
+        laidOutRows.AddRange(newRows);
+        newRows.Clear();
         propertiesGrid.Reposition();
     }
 
